Setting CbIsEnabled to false and then back to true on a scan item leaves the check box enabled but still collapsed, along with the review button. Re-enabling should bring back the visibility each had before disabling, so an enabled item is usable again.

The CbIsEnabled setter only works in one direction. When it receives false it sets CbVisual and ReviewBtnVisual to Collapsed, but it never records what they were, and when it receives true it only stores the flag and raises the notification. The comment above it even tells callers to put both back themselves. A model that claims to be enabled while its check box cannot be seen is a trap, because the setter that did the hiding is the only place that knows it happened.

Simply setting both to Visible on enabling would be shorter, but it would reveal a review button that had been deliberately collapsed before the item was disabled. I prefer to remember the two values at the moment of disabling and hand them back. The field is still assigned before any visibility changes, so anything reacting to those notifications reads the new CbIsEnabled, and the CbIsEnabled notification still comes last.

Take an item with CbVisual Visible and ReviewBtnVisual Collapsed. Setting false then true today ends with both Collapsed; afterwards it ends with Visible and Collapsed. Setting false twice and then true must give the same result, so the values are recorded only on the step from enabled to disabled; otherwise the second false would record Collapsed. Every false still collapses both, so the scan completion code that assigns false to CbIsEnabled gets the same outcome as now. Assigning true to an item that is already enabled touches neither visibility.

A caller may also have worked around the gap by setting CbVisual to Visible while the item is disabled. Restoring only a value that is still Collapsed keeps that choice. The remaining limit is that an explicit Collapsed assigned while disabled cannot be told apart from the automatic one, so such a caller has to collapse it after enabling. Tests should pin down the round trip with mixed starting values, the repeated false, and the override made while disabled.

@@ -54,6 +54,11 @@
         /// </summary>
         private Visibility _cleaningVisual = Visibility.Collapsed;
         /// <summary>
+        /// The values CbVisual and ReviewBtnVisual had when the check box was last disabled.
+        /// </summary>
+        private Visibility _cbVisualBeforeDisable;
+        private Visibility _reviewBtnVisualBeforeDisable;
+        /// <summary>
         /// Nullable, so the check state can be true, false or null; a new item starts checked.
         /// </summary>
         private bool? _isCheck = true;
@@ -129,16 +134,28 @@
         {
             get { return _cbIsEnabled; }
             // Disabling also collapses CbVisual and ReviewBtnVisual, and each raises its own
-            // notification before CbIsEnabled does. Enabling again restores neither, so a caller
-            // must set both back to Visible itself. For example, setting false then true leaves
-            // the check box enabled but still collapsed.
+            // notification before CbIsEnabled does. Enabling again gives whichever of the two is
+            // still Collapsed the value it had before disabling.
             set 
             { 
+                bool wasEnabled = _cbIsEnabled;
                 _cbIsEnabled = value;
                 if (!_cbIsEnabled)
                 {
+                    if (wasEnabled)
+                    {
+                        _cbVisualBeforeDisable = _cbVisual;
+                        _reviewBtnVisualBeforeDisable = _reviewBtnVisual;
+                    }
                     CbVisual = Visibility.Collapsed;
                     ReviewBtnVisual = Visibility.Collapsed;
+                }
+                else if (!wasEnabled)
+                {
+                    if (_cbVisual == Visibility.Collapsed)
+                        CbVisual = _cbVisualBeforeDisable;
+                    if (_reviewBtnVisual == Visibility.Collapsed)
+                        ReviewBtnVisual = _reviewBtnVisualBeforeDisable;
                 }
                 
                 this.OnPropertyChanged("CbIsEnabled");
